Note sub-panels stacked inside the fixed panel always sit flush against each other, so consecutive notes run together and are hard to tell apart. Let a form choose a vertical gap in pixels between the visible notes. Hidden notes must not leave extra gaps, the position reported after the last note should carry no trailing gap, negative values should be refused, and forms that choose nothing must keep today's layout.

RicalcolaPosizioni takes the Top of the first note panel as its start, gives each note panel the running _childTop, and advances that value by the panel's Height when the panel is visible. Nothing else enters the sum, so the bottom of one visible note, going by the Height that was added, is the top of the next. A form that wants air between notes can only move the panels itself, and the next restack puts them flush again. The distance therefore has to be part of the stacking calculation.

I add an integer property, NoteSpacing, next to ChildTop, with zero as its default. The obvious way to use it is to add it to _childTop together with Height, but that leaves a gap after the last note as well, and ChildTop is public, so anyone placing something under the stack would get a shifted value. Instead I add the gap just before a visible panel is placed, and only if an earlier visible panel has already been placed. The existing primo flag cannot serve for this, because it is cleared by the first note panel even when that panel is hidden; a separate flag, set only by visible panels, is needed.

Take two visible notes, the first at Top 10 with Height 30 and the second with Height 20. Today they land at 10 and 40, and ChildTop ends at 60. With a spacing of 4 they land at 10 and 44, and ChildTop ends at 64; with the default they stay at 10 and 40, ending at 60. If a hidden note stands between them, it receives Top 40 and adds nothing, and the second visible note still lands at 44, so the gap is counted once. If the first note is hidden, the first visible one starts at the same Top with no gap above it.

Changing the spacing should show at once, so the setter restacks. I do that only while the container is visible: a child's Visible is false when its parent is not shown, and a restack at that moment would treat every note as hidden and pile them all on one Top. A value set earlier is kept and applied at the next call to RicalcolaPosizioni. Setting the same value again does nothing, and a negative value throws ArgumentOutOfRangeException, since it would make notes overlap. Repeated restacks do not drift, because the start is always the first note's own Top, which the gap never moves.

The known users of this class elsewhere in the program only test whether a control is of this type, so an additional property does not affect them. The example in the method's summary holds only for zero spacing and has to say so. Tests should pin the default positions, the 10 and 44 case with ChildTop at 64, a hidden note in first and middle position, two restacks in a row giving equal results, and the refusal of a negative value.

@@ -57,6 +57,30 @@
 			set { _childTop = value; }
 		}
 
+		// Spazio verticale in pixel tra due annotazioni visibili
+		protected int _noteSpacing = 0;
+		public int NoteSpacing
+		{
+			get { return _noteSpacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_noteSpacing != value)
+				{
+					_noteSpacing = value;
+					// While this panel is not shown its children report Visible as false and would
+					// all be piled on one Top, so the new value waits for the next restack.
+					if (this.Visible)
+					{
+						RicalcolaPosizioni();
+					}
+				}
+			}
+		}
+
 		public Color BorderColor
 		{
 			get { return _borderColor; }
@@ -117,13 +141,16 @@
 
 		/// <summary>
 		/// Stacks child panels named pn_letfac or pn_xletfac, starting from the Top of the first
-		/// such panel. A hidden panel gets the current Top but adds no height. For example, a first
-		/// panel at Top 10 with Height 30 places the next visible one at Top 40.
+		/// such panel. A hidden panel gets the current Top but adds no height and no spacing.
+		/// NoteSpacing is left only between visible panels, never after the last one. For example, a
+		/// first panel at Top 10 with Height 30 places the next visible one at Top 40 with no
+		/// spacing, or at Top 44 with a spacing of 4.
 		/// </summary>
 		public void RicalcolaPosizioni()
 		{
 			Control ctrAnn;
 			bool primo = true;
+			bool visibilePrecedente = false;
 			for(int i=0;i<this.Controls.Count;i++)
 			{
 				ctrAnn = this.Controls[i];
@@ -139,9 +166,14 @@
 							_childTop = ctrAnn.Top;
 							primo = false;
 						}
+						if (ctrAnn.Visible && visibilePrecedente)
+						{
+							_childTop += _noteSpacing;
+						}
 						ctrAnn.Top = _childTop;
 						if (ctrAnn.Visible)
 						{
+							visibilePrecedente = true;
 							_childTop += ctrAnn.Height;
 							// A MaximumSize width of 0 means no maximum has been set.
 							if (ctrAnn.MaximumSize.Width == 0)
